The progress bar is redrawn in full on every SetBar call, even when the value and total are the same as last time. A caller that refreshes it every frame or often pays each time for a Debug.Log line, new strings and a fill update. Repeated calls with an unchanged pair should do nothing, so that only real changes are logged and drawn.

SetBar(value, total) always does the same work in the same order. It writes a Debug.Log line built from two ToString calls. It checks the text and bar references and finds them if they are null. It builds a fresh "value/total" string for text.text and sets bar.fillAmount to the float quotient. The null checks mean the FindChild lookups in SetBar run only while a reference is still null. The rest runs on every call. Debug.Log is by far the costliest part, because the engine captures a stack trace for each entry. The string concatenation also allocates on every call. SetBar() goes through the same path after reading scoreManager.PreviousScore. A bar that is refreshed from an update loop, or from any frequent event, therefore floods the log and produces garbage while showing exactly what it already shows.

The cause is that the component does not remember what it last drew. I want to keep the last drawn pair in fields (shownValue, shownTotal) and a hasShown flag. SetBar then returns at once when the incoming pair matches. I use a separate flag instead of a sentinel such as -1, because negative values are legal ints here and would be drawn as "-1/10". A sentinel could collide with a real first call. I could instead drop the Debug.Log line or guard only the text assignment. Dropping the log would lose the trace of real changes, though. Guarding only the text would still leave the log and the two ToString calls in place. Comparing the two ints first skips all of it for the cost of two comparisons.

The remembered pair is stored only after text.text and bar.fillAmount have been set. If a missing BG child makes the lookup throw, the pair is not marked as shown, and the next call tries again, as it does today. The first call always draws because hasShown starts false. A total of 0 still reaches the float division the first time, and it still yields an infinite or NaN fill as before. Repeats of that pair are simply skipped. One behaviour does change. If something outside SetBar overwrites the text or fill, a repeated call with the same pair no longer restores it. Nothing in this class writes to them elsewhere, so I accept that. The guard also means the log now records only changes, which is the point.

Take SetBar(3, 10) followed by SetBar(3, 10). Today this writes "Set bar 3,10" twice, builds "3/10" twice and sets the fill to 0.3 twice. With the guard it logs and draws once, and the second call returns right away. A following SetBar(4, 10) differs in value, so it logs "Set bar 4,10", shows "4/10" and sets the fill to 0.4. SetBar() called twice with an unchanged PreviousScore behaves like the repeated pair.

The public signatures of SetBar() and SetBar(int, int) stay as they are, so passing progressBar.SetBar as a button callback still binds. A test should check three things. Two identical calls produce one log entry. A change in value alone, or in total alone, redraws the bar. A first call that throws on lookup still lets a later call draw.

@@ -13,6 +13,11 @@
         private bool isActive;
         private Text text;
         private Image bar;
+        // Last pair drawn by SetBar; a repeated pair skips the log, the string building and the
+        // fill update.
+        private bool hasShown;
+        private int shownValue;
+        private int shownTotal;
 
         void Start()
         {
@@ -98,6 +103,11 @@
 
         public void SetBar( int value, int total )
         {
+            // SetBar can be driven every frame with the same pair; redrawing it would only repeat
+            // the log line and allocate the same strings again.
+            if( hasShown && value == shownValue && total == shownTotal )
+                return;
+
             Debug.Log( "Set bar " + value.ToString() + "," + total.ToString() );
 
             // SetBar may run before Start, so the child lookups are repeated while the references
@@ -112,6 +122,10 @@
             // The float cast avoids integer division: value 3 and total 10 give 0.3; a total of 0
             // divides by zero as a float.
             bar.fillAmount = (float)value / total;
+
+            shownValue = value;
+            shownTotal = total;
+            hasShown = true;
         }
 
         public void FixedUpdate()
